Opening a camera in the normal view and opening it in the full-screen view each carry their own copy of the same connection rules: how the stream address is formed, how a slot's old decoder is torn down, and how the SDK logon falls back and records an unreachable camera. A correction to one copy is easily missed in the other, and the two views then treat the same camera differently. Each of these rules should exist once and serve both views. Addresses, logon order, waits, messages and the lost-camera list must stay exactly as they are today.

OnLoginIn and FullScreenOnLoginIn do the same job up to a point. Both work out pull_url, clear whatever decoder sits in hw_Players[ScreenNO - 1], and, when TCPMode is 0, try an SDK logon and note the camera in mLostIPCam if that fails. Each method spells all three steps out in full, so every rule about reaching a camera exists twice.

Nothing in the two copies disagrees today, so this is not a wrong result I am chasing. The trouble is what happens at the next change. The G34K rule is a good example: a device type with a fixed port and stream has to be handled in both methods. If someone teaches only one of them about another such model, the camera plays in one view and fails in the other, and nothing in the code points at the forgotten half.

The copies are also harder to compare than they should be. One writes hw_Players[ScreenNO-1] and the other hw_Players[ScreenNO - 1], and the logon block sits one level deeper in OnLoginIn because of Is_LogonServer. A plain text search for one form misses part of the other. I have to read both blocks closely to satisfy myself that they mean the same thing, and the next reader has to do it again.

The obvious bold step is to have one method call the other, or to fold both into one with a flag. I don't want that. OnLoginIn moves controls for G34K and only logs on when Is_LogonServer is set, while the full-screen method does neither. A merged method would need a switch for each difference, and the differences would be buried among the common steps. Extracting only the steps that are truly identical leaves each method readable as its own sequence.

So I settle on small private methods in this class. GetSlotPullUrl forms the address, DestroySlotDecoder empties a slot, LogonSlotServer makes the logon attempts, and RecordLostIPCam keeps the list of unreachable cameras. The last one is separate from the logon because it is bookkeeping on two lists and has nothing to do with the SDK call. The signatures of the two existing methods do not move, so the code that calls OnLoginIn with the fields of the selected mIPCamApc entry compiles and behaves as before.

The address rule is easy to check with values. For a device that is not a G34K and sub-channel 0, the present lines build an address ending in /av0_0 and skip the G34K branch. GetSlotPullUrl skips its first return and gives the same ending. For a G34K with sub-channel 0, the present lines first build the /av0_0 form and then overwrite it with the one ending in :8554/av0_1. The new method returns that second form straight away, and the sub-channel still has no influence on it.

In OnLoginIn the G34K branch has a second purpose, hiding teBLCLEVEL and lbBLCLEVEL and shifting a few controls. That part has to stay where it is, so the condition remains there with only the address assignment gone from it. In the full-screen method the branch held nothing but the assignment, so there the whole condition goes away. The type is therefore still tested in OnLoginIn, but for layout only, which is a different question from where the stream lives.

Tearing down a slot means calling Decode_DestroyCtrl on a non-zero handle, setting the handle to IntPtr.Zero and clearing IsPlaying, in that order. DestroySlotDecoder does exactly this and does nothing for a slot whose handle is already zero. It takes the 1-based ScreenNO as both methods do, so the subtraction happens inside and the callers do not mix two numbering schemes. I keep indexing hw_Players for every access instead of taking a local, because a local would be a copy if the element type turned out to be a struct.

For the logon I keep the order of attempts: txtPassword first, then the value of NetSetting("IPCamPassword", ""), which is read only when the first attempt does not return HHERR_SUCCESS. The handle needs a little care. Both methods receive mServerHandle by ref and hand it to LogonServer as out, so it ends up with whatever the last call wrote. Giving LogonSlotServer an out parameter and passing it straight through keeps that, since it refers to the same storage all the way down. The compiler is satisfied because the first call always assigns it.

Port parsing stays inside the call arguments, so a txtPort that is not a number throws from the same point in the sequence, before any SDK call and before the handle is touched. I don't add handling for it, because neither method has any there today and changing what escapes would be a different piece of work.

The conditions around the logon stay with the callers. OnLoginIn tests TCPMode and then Is_LogonServer, and full screen tests only TCPMode. If I pushed Is_LogonServer into the shared method, full screen would stop logging on whenever that setting is off, which is a visible difference nobody asks for. The Delay(300) after the logon also remains in each method, as it is part of that method's pacing and not of the logon itself.

For the lost-camera list, suppose mLostIPCam is empty, both logon attempts fail and two mIPCamApc entries share the address. Today both entries are added, because the inner loop does not stop at the first match. On a second failure the address is found in mLostIPCam and nothing is added. RecordLostIPCam keeps the same flag and the same two loops, so the result is two entries after the first failure and still two after the second. I could stop the first loop early, but that brings nothing useful for a short list, and carrying the logic over unchanged makes equivalence easy to see.

A test would have to stand in for the SDK and the decoder, which this class does not make easy, so the practical checks are at the seams. The address for G34K and for another type with sub-channels 0 and 1 is worth pinning directly. For the logon, success on the first attempt must not trigger a second one, failure then success must leave the list alone, and a double failure must list the camera once however often it repeats. Both views should be opened with an occupied slot and with an empty one.

What remains is small. The comment at the top of the file describes how the two methods relate, so it should say that these steps are shared. The class is partial, so I also have to check that none of the four new names is already taken in its other parts; that is probably fine given how specific they are, and the compiler settles it if not. Decoder creation and the slot fields stay as they are in each method, since full screen does not store nDeviceType and OnLoginIn does, and deciding whether that difference is intended is a separate matter.

@@ -4,7 +4,8 @@
  * step with the main window. Closing one of these windows only hides it, and the Is_*_show flags
  * remember what to show again after the main window is restored. OnLoginIn and FullScreenOnLoginIn
  * each replace the decoder in hw_Players[ScreenNO-1], start the RTSP stream and then try a HHSDK
- * logon. FullScreenOnLoginIn also reads the stream size over HTTP. The remaining helpers send
+ * logon; the stream address, decoder teardown and logon steps are shared by both.
+ * FullScreenOnLoginIn also reads the stream size over HTTP. The remaining helpers send
  * camera CGI requests, download files and convert exposure values.
  */
 using System;
@@ -272,12 +273,8 @@
 		// 登录摄像机
 		private void OnLoginIn(DVS_MACHINE_TYPE nDeviceType, string txtIP, string txtPort, string txtDeviceName, string txtUserName, string txtPassword, int nSubChannel, int ScreenNO, ref IntPtr hOpenChannel, ref IntPtr mServerHandle, Panel PLMain, Panel PL)
 		{
-			// The default URL ends with the sub-channel number; for example, sub-channel 1 gives
-			// "/av0_1". G34K devices always use the fixed port and stream shown, whatever
-			// nSubChannel is.
-			string pull_url = "rtsp://" + txtIP.ToString() + "/av0_" + nSubChannel;
+			string pull_url = GetSlotPullUrl(nDeviceType, txtIP, nSubChannel);
 			if (nDeviceType == DVS_MACHINE_TYPE.G34K) {
-				pull_url = "rtsp://" + txtIP.ToString() + ":8554/av0_1";
 				// 這幾個功能是其他機型才有
 				teBLCLEVEL.Visible = false;
 				lbBLCLEVEL.Visible = false;
@@ -290,13 +287,7 @@
 			Pttp_DVS_MACHINE_TYPE_select = nDeviceType;
 			// ScreenNO is 1-based, so the slot is ScreenNO-1. Any decoder already in the slot is
 			// destroyed first, so replacing it does not leave the old one running.
-			if (hw_Players[ScreenNO-1].m_pH264DecCtxl!=IntPtr.Zero)
-			{
-				Decode_DestroyCtrl(hw_Players[ScreenNO - 1].m_pH264DecCtxl);
-				hw_Players[ScreenNO - 1].m_pH264DecCtxl = IntPtr.Zero;
-				hw_Players[ScreenNO-1].IsPlaying = false;
-
-			}
+			DestroySlotDecoder(ScreenNO);
 			int ss = 10;
 
             // The wait grows with the screen number. For ScreenNO 3 this is Delay(10 + 20*2) =
@@ -352,36 +343,71 @@
 			if (TCPMode == 0)//新的伺服器構架，完全不需要登錄
 			{
 				if (Is_LogonServer) {
-					// Two passwords are tried in turn: the supplied one, then the settings' IPCamPassword.
-					// mServerHandle is written by each attempt, so it ends up holding the result
-					// of the last call.
-					HHSDK.HHERR_CODE logonRet = HHSDK.LogonServer(txtIP, Int32.Parse(txtPort), txtDeviceName, txtUserName, txtPassword, 0, out mServerHandle, IntPtr.Zero);
-					if (logonRet != HHSDK.HHERR_CODE.HHERR_SUCCESS) {
-						logonRet = HHSDK.LogonServer(txtIP, Int32.Parse(txtPort), txtDeviceName, txtUserName, NetSetting("IPCamPassword", ""), 0, out mServerHandle, IntPtr.Zero);
+					LogonSlotServer(txtIP, txtPort, txtDeviceName, txtUserName, txtPassword, out mServerHandle);
+
+					Delay(300);
+				}
+			}
+
+		}
+
+		// 拉流地址，OnLoginIn 和 FullScreenOnLoginIn 共用
+		private static string GetSlotPullUrl(DVS_MACHINE_TYPE nDeviceType, string txtIP, int nSubChannel)
+		{
+			// G34K devices always use the fixed port and stream below, whatever nSubChannel is.
+			if (nDeviceType == DVS_MACHINE_TYPE.G34K) {
+				return "rtsp://" + txtIP.ToString() + ":8554/av0_1";
+			}
+			// The default URL ends with the sub-channel number; for example, sub-channel 1 gives
+			// "/av0_1".
+			return "rtsp://" + txtIP.ToString() + "/av0_" + nSubChannel;
+		}
+
+		// 销毁指定画面的解码器，ScreenNO 从 1 开始
+		private void DestroySlotDecoder(int ScreenNO)
+		{
+			// An empty slot (zero handle) is left untouched.
+			if (hw_Players[ScreenNO - 1].m_pH264DecCtxl != IntPtr.Zero)
+			{
+				Decode_DestroyCtrl(hw_Players[ScreenNO - 1].m_pH264DecCtxl);
+				hw_Players[ScreenNO - 1].m_pH264DecCtxl = IntPtr.Zero;
+				hw_Players[ScreenNO - 1].IsPlaying = false;
+			}
+		}
+
+		// 登录摄像机服务，失败时记入丢失IP
+		private void LogonSlotServer(string txtIP, string txtPort, string txtDeviceName, string txtUserName, string txtPassword, out IntPtr mServerHandle)
+		{
+			// Two passwords are tried in turn: the supplied one, then the settings' IPCamPassword.
+			// mServerHandle is written by each attempt, so it ends up holding the result of the
+			// last call.
+			HHSDK.HHERR_CODE logonRet = HHSDK.LogonServer(txtIP, Int32.Parse(txtPort), txtDeviceName, txtUserName, txtPassword, 0, out mServerHandle, IntPtr.Zero);
+			if (logonRet != HHSDK.HHERR_CODE.HHERR_SUCCESS) {
+				logonRet = HHSDK.LogonServer(txtIP, Int32.Parse(txtPort), txtDeviceName, txtUserName, NetSetting("IPCamPassword", ""), 0, out mServerHandle, IntPtr.Zero);
+			}
+			if (logonRet != HHSDK.HHERR_CODE.HHERR_SUCCESS) {
+				RecordLostIPCam(txtIP);
+			}
+		}
+
+		// 记录丢失的摄像机
+		private void RecordLostIPCam(string txtIP)
+		{
+			// Every mIPCamApc entry with this IP is added to mLostIPCam, but only when the IP is
+			// not already listed, so repeated failures add no duplicates.
+			bool nFlag = false;
+			for (int i = 0; i < mLostIPCam.Count; i++) {
+				if (txtIP.ToString() == mLostIPCam[i].szIp.ToString()) nFlag = true;
+			}
+
+			if (! nFlag) //不在丢失IP中
+			{
+				for (int i = 0; i < mIPCamApc.Count; i++) {
+					if (mIPCamApc[i].szIp == txtIP.ToString()) {
+						mLostIPCam.Add(mIPCamApc[i]);
 					}
-					// If both logon attempts fail, every mIPCamApc entry with this IP is added to
-					// mLostIPCam. This happens only when the IP is not already listed, so repeated
-					// failures add no duplicates.
-					if (logonRet != HHSDK.HHERR_CODE.HHERR_SUCCESS) {
-						bool nFlag = false;
-						for (int i = 0; i < mLostIPCam.Count; i++) {
-							if (txtIP.ToString() == mLostIPCam[i].szIp.ToString()) nFlag = true;
-						}
-
-						if (! nFlag) //不在丢失IP中
-						{
-							for (int i = 0; i < mIPCamApc.Count; i++) {
-								if (mIPCamApc[i].szIp == txtIP.ToString()) {
-									mLostIPCam.Add(mIPCamApc[i]);
-								}
-							}
-						}
-					}
-
-					Delay(300);
-				}
-			}
-
+				}
+			}
 		}
 
 		/// <summary>
@@ -404,17 +430,8 @@
 			// Same decoder setup as OnLoginIn, with these differences: no G34K layout changes and
 			// no nDeviceType stored. The logon does not depend on Is_LogonServer, and the stream
 			// size is read afterwards to fit the display.
-			string pull_url = "rtsp://" + txtIP.ToString() + "/av0_" + nSubChannel;
-			if (nDeviceType == DVS_MACHINE_TYPE.G34K) {
-				pull_url = "rtsp://" + txtIP.ToString() + ":8554/av0_1";
-			}
-			if (hw_Players[ScreenNO - 1].m_pH264DecCtxl != IntPtr.Zero)
-			{
-				Decode_DestroyCtrl(hw_Players[ScreenNO - 1].m_pH264DecCtxl);
-				hw_Players[ScreenNO - 1].m_pH264DecCtxl = IntPtr.Zero;
-				hw_Players[ScreenNO - 1].IsPlaying = false;
-
-			}
+			string pull_url = GetSlotPullUrl(nDeviceType, txtIP, nSubChannel);
+			DestroySlotDecoder(ScreenNO);
 			int ss = 10;
 
 			Delay(ss + 20 * (ScreenNO - 1));
@@ -453,29 +470,7 @@
 			// 增加模式判斷，只有在TCP模式下才進行登錄
 			if (TCPMode == 0)//新的伺服器構架，完全不需要登錄
 			{
-				// The supplied password is tried first, then the IPCamPassword setting.
-				// mServerHandle ends up holding the output of whichever call ran last.
-				HHSDK.HHERR_CODE logonRet = HHSDK.LogonServer(txtIP, Int32.Parse(txtPort), txtDeviceName, txtUserName, txtPassword, 0, out mServerHandle, IntPtr.Zero);
-				if (logonRet != HHSDK.HHERR_CODE.HHERR_SUCCESS) {
-					logonRet = HHSDK.LogonServer(txtIP, Int32.Parse(txtPort), txtDeviceName, txtUserName, NetSetting("IPCamPassword", ""), 0, out mServerHandle, IntPtr.Zero);
-				}
-				// The same lost-camera bookkeeping as OnLoginIn: the IP is added once, and only
-				// for entries found in mIPCamApc.
-				if (logonRet != HHSDK.HHERR_CODE.HHERR_SUCCESS) {
-					bool nFlag = false;
-					for (int i = 0; i < mLostIPCam.Count; i++) {
-						if (txtIP.ToString() == mLostIPCam[i].szIp.ToString()) nFlag = true;
-					}
-
-					if (! nFlag) //不在丢失IP中
-					{
-						for (int i = 0; i < mIPCamApc.Count; i++) {
-							if (mIPCamApc[i].szIp == txtIP.ToString()) {
-								mLostIPCam.Add(mIPCamApc[i]);
-							}
-						}
-					}
-				}
+				LogonSlotServer(txtIP, txtPort, txtDeviceName, txtUserName, txtPassword, out mServerHandle);
 
 				Delay(300);
 			}
